A script that owns a timer has no way to end it early. The only way a timer signals done is by running out on its own. A timer built with the default infinite frame range never runs out at all. Scripts that want to skip a wait have to fake it, for example by resetting with a zero duration. That goes through the reset path and only fires on the next step. Timers should offer a callable that signals done straight away, exactly once, in the same way as a natural finish, and then stays quiet until the next reset.

Today the only route to `Done()` is inside `Run`. Each step, `Run` updates the `AdvancedTimer`, calls the script's `Run` override, and then checks `timer.GetDone()`. So a script can end a timer only by waiting for it to expire. The methods it can reach from Lua are `Reset`, `ResetInactive` and `Restart`, and all three start the timer again rather than end it. A timer left in frame mode with an infinite range and infinite plays never reports done, so anything waiting on its done signal waits forever.

The nearest workaround is to call `Reset` with `{duration = 0}`. `SetDuration` then moves the frame to 1, and on the next step the timer probably reports done. That is not the same as finishing. It clears `isDone`, runs `BaseReset` or `BaseResetInactive`, and throws away the configured duration or frame range. It also fires only a step later, and only while the hub is not paused. A proper early finish should signal done now and leave the configuration alone, so that a later `Reset` behaves as before.

I will add a `Finish` method alongside `Reset`, `ResetInactive` and `Restart`, wired the same way as those three. It gets a name hash next to the others. It is listed in `cantLoadFields` so a table cannot load it. `OnIndex` hands Lua a static callback for it. `OnNewIndex` rejects assignment with the same kind of message the other methods give. The static `LuaFinish` fetches the userdata at slot 1 with `Lua.Param.GetUD` under "ND.TimerAR", exactly as `LuaRestart` does, and calls an instance `Finish()`.

The instance method must respect the existing contract. `Done()` asserts `!isDone`, and its comment promises that done fires at most once per reset. So `Finish` returns at once if `isDone` is already set, and otherwise calls `Done()`. That sets `isDone` and runs `BaseDone`, the same path a natural expiry takes. Once `isDone` is set, `Run` returns at its first line, so no further steps or `Run` override calls happen until a `Reset` or `Restart` clears the flag. Calling `Finish` on a timer that has already finished on its own is therefore a harmless no-op rather than a failed assert.

I considered pushing the underlying timer to its end frame so that `frame`, `t` and `elapsed` also look finished. I am leaving that out on purpose. With an infinite max frame there is no end frame to jump to. With several plays, the right frame-and-play combination depends on how `AdvancedTimer` decides it is done, which I would be guessing at. Instead, `Finish` leaves the timer's counters where they are, and only `done` changes. The doc comment on the new method says so, so scripts know `t` is not forced to 1.

I also chose not to make `Finish` honour `hub.Paused()`. Pausing stops time from advancing in `Run`, but `Finish` is an explicit request from the script, much as `Reset` is not blocked by a pause. It does not call the script's `Run` override either. That override is a per-step signal carrying step times, and there is no step here.

Take an example. A timer loaded with `{duration = 5}` is finished by the script after about 1 second. Today the script has no way to do this, and done fires only once the 5 seconds are up. With the change, `done` reads true immediately, `BaseDone` runs once, `elapsed` still reads about 1, and later steps do nothing. A second `Finish` call does nothing. A following `Reset()` without a table clears `isDone` and, because the timer is still in duration mode, draws a fresh duration through `SetDuration`. Now take a frame-mode timer with the default infinite range. Today it can never signal done. With `Finish` it signals exactly once.

A test should pin down four things. `Finish` sets `done` and triggers the done handling exactly once, even when called twice or after a natural expiry. No `Run` override call happens after it. `Reset` and `Restart` work normally afterwards. Assigning `Finish` raises the "not settable" error. It is also worth checking that a table containing a `Finish` key is refused at load, in the same way `Restart` is.

@@ -39,6 +39,7 @@
    private int ResetHash          = "Reset".GetHashCode();
    private int ResetInactiveHash  = "ResetInactive".GetHashCode();
    private int RestartHash        = "Restart".GetHashCode();
+   private int FinishHash         = "Finish".GetHashCode();
 
 
    public Timer(LuaState luaState, string localName, Lever.CScene.CInstance parent, Event.CHub parentHub) :
@@ -69,6 +70,7 @@
        cantLoadFields.Add("Reset");
        cantLoadFields.Add("ResetInactive");
        cantLoadFields.Add("Restart");
+       cantLoadFields.Add("Finish");
        BaseLoad();
        InternalLoad();
    }
@@ -155,6 +157,9 @@
 
        } else if (hash == RestartHash) {
            Lua.Return.Function(luaState, LuaRestart);
+
+       } else if (hash == FinishHash) {
+           Lua.Return.Function(luaState, LuaFinish);
 
        } else if (hash == minDurationHash) {
           // In frame mode both minDuration and maxDuration report the timer's own duration.
@@ -215,6 +220,8 @@
           KeraLua.Lua.LuaLError(luaState, "Field 'ResetInactive' of a timer AR is not settable");
        } else if (hash == RestartHash) {
           KeraLua.Lua.LuaLError(luaState, "Field 'Restart' of a timer AR is not settable");
+       } else if (hash == FinishHash) {
+          KeraLua.Lua.LuaLError(luaState, "Field 'Finish' of a timer AR is not settable");
 
        } else { return false; }
        return true;
@@ -310,6 +317,23 @@
        timer.Reset(true);
        return 0;
    }
+
+   /// <summary>
+   /// Signals done now instead of waiting for the timer to run out. A timer that is already done is
+   /// left alone, so Done still runs at most once per reset. The underlying timer is not advanced,
+   /// so frame, elapsed and t keep their current values until the next Reset or Restart.
+   /// </summary>
+   private void Finish() {
+       if (isDone) { return; }
+       Done();
+   }
+
+   [MonoPInvokeCallback(typeof(LuaCallback))]
+   public static int LuaFinish(IntPtr luaState) {
+       Timer timer = Lua.Param.GetUD(luaState, "ND.TimerAR", 1) as Timer;
+       timer.Finish();
+       return 0;
+   }
 }//class Timer : Base
 
 }//class CAR
